The traits and viewport objects read from a viewport draw borrow native memory that belongs to the draw, yet they do nothing to keep the draw wrapper alive. If that wrapper owns its native object and code keeps only the traits or viewport, garbage collection can free the memory underneath them. A borrowed object should stay usable for as long as the caller holds it.

SubEntityTraits and Viewport both ask the native draw for a pointer and put it in a new wrapper with autoDelete false. That flag is right, because the native traits and viewport belong to the draw and must not be deleted by whoever reads them. What is lost is the dependency in the other direction: the new wrapper receives only an address, so nothing managed records that the address is good only while the draw exists. Once the caller drops the draw wrapper, the collector sees no link between the two.

Whether this bites depends on who owns the native draw. The callbacks that I know of construct ImpViewportDraw with false, so there the native side controls the lifetime and collecting the wrapper frees nothing. The same constructor parameter also allows true, and then the wrapper's finalizer probably deletes the native object; that happens in the base class and still has to be checked. Take an owning draw whose traits pointer is 0x1040. Today the returned wrapper holds 0x1040 and nothing else, so if the draw is collected, the next call on the traits goes to freed memory. With the draw referenced from the traits wrapper, the draw stays reachable and 0x1040 stays valid. For a draw created with false, the same read yields a wrapper on the same address, still non-owning.

I prefer to let the returned object carry the reference. A GC.KeepAlive inside the getter would protect only the native call itself, while the exposure begins after the getter returns. Passing autoDelete true to the traits or viewport would be worse, since they would then try to delete something the draw owns. Small private subclasses of ImpSubEntityTraits and ImpViewport that hold the draw confine the rule to this class and leave the shared wrappers alone. This relies on neither of those being sealed, which is probably so but worth confirming at build time.

The reference runs from the borrowed object to the draw only, so each read still produces a separate wrapper and the draw does not accumulate them. If both become unreachable together, finalization order should not matter, because the borrowed wrapper owns nothing. Explicitly disposing an owning draw still invalidates what was read from it; that is the caller's decision, and a reference cannot prevent it. It also cannot extend a native draw whose lifetime belongs to a callback. The visible effects are that a draw wrapper lives as long as a traits or viewport object read from it, and that the exact runtime type of those objects is a derived one.

A test should read the traits in a non-inlined helper, keep only that object plus a WeakReference to the draw, force a collection and assert that the draw is still alive. After the traits are released too, another collection should let the draw go. The same pair of checks belongs on Viewport, and disposing either borrowed object should leave the draw working.

@@ -80,8 +80,21 @@
             get
             {
                 // A new wrapper is made on each read with autoDelete false, so disposing it leaves
-                // the native traits owned by the draw object.
-                return new ImpSubEntityTraits(new IntPtr(NativeMethods.OdGiCommonDraw_subEntityTraits((OdGiCommonDraw*)GetImpObj())), false);
+                // the native traits owned by the draw object. The wrapper refers back to this draw,
+                // so an owning draw is not collected while the traits are still held.
+                return new BorrowedTraits(new IntPtr(NativeMethods.OdGiCommonDraw_subEntityTraits((OdGiCommonDraw*)GetImpObj())), this);
+            }
+        }
+
+        private sealed class BorrowedTraits : ImpSubEntityTraits
+        {
+            // Never read; it only keeps the draw that owns the native traits reachable.
+            private readonly ImpViewportDraw _draw;
+
+            internal BorrowedTraits(IntPtr unmanagedPointer, ImpViewportDraw draw)
+                : base(unmanagedPointer, false)
+            {
+                _draw = draw;
             }
         }
 
@@ -115,8 +128,20 @@
             get
             {
                 // Each read returns a separate non-owning ImpViewport around the same native
-                // viewport.
-                return new ImpViewport(new IntPtr(NativeMethods.OdGiViewportDraw_viewport(GetImpObj())), false);
+                // viewport. Like the traits, it keeps this draw reachable while it is held.
+                return new BorrowedViewport(new IntPtr(NativeMethods.OdGiViewportDraw_viewport(GetImpObj())), this);
+            }
+        }
+
+        private sealed class BorrowedViewport : ImpViewport
+        {
+            // Never read; it only keeps the draw that owns the native viewport reachable.
+            private readonly ImpViewportDraw _draw;
+
+            internal BorrowedViewport(IntPtr unmanagedPointer, ImpViewportDraw draw)
+                : base(unmanagedPointer, false)
+            {
+                _draw = draw;
             }
         }
 
